A Forms Entry shown in a grid cell takes the grid's cell padding and has no border, but a multi-line Forms Editor gets neither. It draws its own frame and its text shifts away from the other cells' text. A multi-line Editor in a cell should line up the way an Entry does.

GetNativeElement converts a Forms view with ToNative and then adjusts certain renderers so that they fit inside a cell. The text adjustment is guarded by `native is EntryRenderer`, and only then are Padding set from `_grid.CellPadding` and BorderThickness set to an empty Thickness. A Forms Editor is rendered by EditorRenderer, which is a separate class and not an EntryRenderer, so it falls through and keeps whatever padding and border its own style supplies.

Both renderers expose a native text box through Control, and the two property assignments need nothing more specific than TextBox. I therefore pick the text box from whichever renderer matches and run the existing assignments once. A second block beside the Entry one would work, but it would repeat the padding and border rules, and the two copies could drift apart. I write the EditorRenderer name in full, because I only need it once.

Take a grid whose CellPadding is 10 on every side. An Entry gets a Padding of 10 and a zero border today, and it still does afterwards. An Editor today matches no condition here and keeps its own values; with the new lookup it also gets a Padding of 10 and a zero border. For any other view, such as a Picker, both casts give null, so textBox is null and the assignments are skipped. One small difference is that an EntryRenderer without a Control is now skipped, where reading textBox.Padding would have thrown before.

The adjustment depends on the renderer, not on why the view is being converted. If ordinary cell content also goes through this method, which is probably so, an Editor placed in a cell template loses its border as well, just as an Entry does. I leave line wrapping and Enter key handling alone. A test should convert an Entry and an Editor with a non-default CellPadding, check padding and border on both, and confirm that a Picker still opens its dropdown. The method summary also has to mention the Editor.

@@ -334,8 +334,8 @@
         #region PlatformSpecificCells
 
         /// <summary>
-        /// Converts a Forms view with the given parent, then adjusts check box, picker and entry
-        /// renderers so they fit inside a grid cell.
+        /// Converts a Forms view with the given parent, then adjusts check box, picker, entry and
+        /// multi-line editor renderers so they fit inside a grid cell.
         /// </summary>
         private Windows.UI.Xaml.FrameworkElement GetNativeElement(XFrms.View view, XFrms.Element parent)
         {
@@ -366,12 +366,13 @@
                 combo.IsDropDownOpen = true;
             }
 
-            if (native is EntryRenderer)
-            {
-                var entry = native as EntryRenderer;
-                var textBox = entry.Control;
-
-                // The entry takes the grid's cell padding and loses its border, so text sits where
+            // Entry and Editor have separate renderers, but both of them wrap a native text box.
+            Windows.UI.Xaml.Controls.TextBox textBox = (native as EntryRenderer)?.Control
+                ?? (native as global::Xamarin.Forms.Platform.UWP.EditorRenderer)?.Control;
+
+            if (textBox != null)
+            {
+                // The text box takes the grid's cell padding and loses its border, so text sits where
                 // it did in the read-only cell.
                 textBox.Padding = _grid.CellPadding.ToNative();
                 textBox.BorderThickness = new Windows.UI.Xaml.Thickness();
